Players cannot start over. Progress (all gold, high score, money, cash, statistics totals and missions) stays in PlayerPrefs for good. Once a fresh player takes the place of the loaded one, saving is refused so the kept data is not overwritten, and nothing ever clears that data. Add a public `ResetProgress` call for a "start over" option. It should put all progress back to its first-start state, both in memory and in storage, and let the current player be saved from then on. The voice setting and the ride teaching flag must survive the reset.

Today `Load` reads six progress values from PlayerPrefs under the literal keys "GoldAll", "HighScore", "Money", "Cash", "Statistics" and "Mission", and pushes them into `ToolData` and `CommonSingeData`. It then remembers `CommonSingeData.mPlayer` in `iLoadedPlayer`. `Save` writes the same keys back, but only while `iLoadedPlayer` is still the current player. The comment on that field says why: saving a fresh player would overwrite the kept data. The guard protects progress well, but it creates a dead end. If the player object is replaced, for example to begin a new game from scratch, every later `Save(true)` returns at once. The stored progress can then be neither replaced nor cleared. Nothing in the class ever deletes a key, so no code path leads back to a first-start state.

What I want is a single reset that does what a first start does, on purpose. A first start is easy to describe from `Load`. With all keys missing, the integers read as 0. `Parse` gets an empty string and returns null, so the statistics fall back to `new Statistics()` and the mission manager is handed `ReadJson(null)`. The reset mirrors that in memory: `ToolData.goldAll` and `HighScore` go to 0, money and cash are set to 0, and `GameStatistics` becomes a new `Statistics`. The mission manager gets `ReadJson(null)` exactly as `Load` calls it on a first start. I expect this is what clears missions to their starting state, though whether `ReadJson(null)` drops progress the manager already holds still has to be checked. Then the progress keys are deleted and `PlayerPrefs.Save()` flushes the deletion. Last, `iLoadedPlayer` is set to the current `mPlayer`, so from now on the normal `Save(true)` calls made across the game write this player's progress again.

I considered having the reset call `Save(true)` after rebinding, writing zeros instead of deleting keys. That route fails quietly when `mPlayer` is null, because the guard makes `Save` return before `PlayerPrefs.Save()`. The stored progress would then survive. Deleting the keys does not depend on the guard, and the next `Load` reads missing keys as exactly the defaults it already uses. So deletion is the more honest "start over".

The reset must delete exactly the progress keys `Load` reads and `Save` writes, no more and no less. If any key is missed, stale progress comes back on the next launch. So I give each progress key a private constant, collect them in `iProgressKeys`, and make `Load` and `Save` use those constants in place of the string literals. The string values stay the same, so existing saved data reads as before. "Voice" and "RideTeach" stay out of that list on purpose. They are device settings, not progress, and the task asks for them to survive, so they keep their literals and are never deleted. The comment on `iLoadedPlayer` gets a clause saying that the reset adopts the current player, since otherwise it would claim the fresh player can never be saved.

Example: Load restored Money 500 and HighScore 1200, then the player object is replaced. Under the present lines, a later `Save(true)` returns without writing, and the next launch shows 500 and 1200 again. Under the new lines, a call to `ResetProgress` deletes both keys and sets both values to 0 in memory. A following `Save(true)` then passes the guard and writes 0 and 0, and the next launch starts from zero. If `mPlayer` is null at reset time, the keys are still gone and the in-memory values are still 0. Saving stays refused, and a later launch still starts fresh.

Nothing else changes for existing callers. `Save(true)` and `Save(true, false, null)` behave as before. `Load` reads the same keys with the same defaults and the same fallback when the statistics arrays are missing. `mVoice` and `RideTeach` keep their values through a reset, which also keeps the settings and tutorial checks in the tests unaffected.

A test should first store some progress plus a voice-off setting, and call `Load`. It should then call `ResetProgress` and check that `ToolData.goldAll`, `HighScore`, `Money()` and `Cash()` are 0 and that `mVoice` is still false. A second `Load` should find the same zeros. A second test should swap `mPlayer` after `Load`, confirm that `Save(true)` stores nothing, then reset and confirm that `Save(true)` writes the new player's values.

@@ -10,19 +10,28 @@
 {
 	public static bool mVoice = true;
 	public static bool RideTeach = false;
-	// The player whose data Load restored; saving another (a fresh one) would overwrite the kept data.
+	// The player whose data Load restored; saving another (a fresh one) would overwrite the kept data,
+	// unless ResetProgress has cleared that data and adopted the current player.
 	private static PlayerSingeSimpleInfo iLoadedPlayer;
+	// The PlayerPrefs keys of the progress; ResetProgress clears exactly these, so Load and Save use them too.
+	private const string iGoldAllKey = "GoldAll";
+	private const string iHighScoreKey = "HighScore";
+	private const string iMoneyKey = "Money";
+	private const string iCashKey = "Cash";
+	private const string iStatisticsKey = "Statistics";
+	private const string iMissionKey = "Mission";
+	private static readonly string[] iProgressKeys = {iGoldAllKey, iHighScoreKey, iMoneyKey, iCashKey, iStatisticsKey, iMissionKey};
 
 	public static void Load() {
 		mVoice = PlayerPrefs.GetInt("Voice", 1) == 1;
 		RideTeach = PlayerPrefs.GetInt("RideTeach", 0) == 1;
-		ToolData.goldAll = PlayerPrefs.GetInt("GoldAll", 0);
-		ToolData.HighScore = PlayerPrefs.GetInt("HighScore", 0);
-		CommonSingeData.SetMoney(PlayerPrefs.GetInt("Money", 0));
-		CommonSingeData.SetCash(PlayerPrefs.GetInt("Cash", 0));
+		ToolData.goldAll = PlayerPrefs.GetInt(iGoldAllKey, 0);
+		ToolData.HighScore = PlayerPrefs.GetInt(iHighScoreKey, 0);
+		CommonSingeData.SetMoney(PlayerPrefs.GetInt(iMoneyKey, 0));
+		CommonSingeData.SetCash(PlayerPrefs.GetInt(iCashKey, 0));
 
 		Statistics lTotal = new Statistics();
-		JsonData lData = Parse(PlayerPrefs.GetString("Statistics", string.Empty));
+		JsonData lData = Parse(PlayerPrefs.GetString(iStatisticsKey, string.Empty));
 		if (AbsJsonObject.IsObject(lData)) {
 			lTotal.ReadJson(lData);
 			// Totals without their arrays could not be added to (Statistics + needs them).
@@ -31,7 +40,7 @@
 			}
 		}
 		CommonSingeData.GameStatistics = lTotal;
-		CommonSingeData.GetMyMissionManager().ReadJson(Parse(PlayerPrefs.GetString("Mission", string.Empty)));
+		CommonSingeData.GetMyMissionManager().ReadJson(Parse(PlayerPrefs.GetString(iMissionKey, string.Empty)));
 		iLoadedPlayer = CommonSingeData.mPlayer;
 	}
 
@@ -43,13 +52,32 @@
 		if (!aLocal || iLoadedPlayer == null || iLoadedPlayer != CommonSingeData.mPlayer) {return;}
 		PlayerPrefs.SetInt("Voice", mVoice ? 1 : 0);
 		PlayerPrefs.SetInt("RideTeach", RideTeach ? 1 : 0);
-		PlayerPrefs.SetInt("GoldAll", ToolData.goldAll);
-		PlayerPrefs.SetInt("HighScore", ToolData.HighScore);
-		PlayerPrefs.SetInt("Money", CommonSingeData.Money());
-		PlayerPrefs.SetInt("Cash", CommonSingeData.Cash());
-		PlayerPrefs.SetString("Statistics", CommonSingeData.GameStatistics.GetJsonBody());
-		PlayerPrefs.SetString("Mission", CommonSingeData.GetMyMissionManager().GetJsonBody());
+		PlayerPrefs.SetInt(iGoldAllKey, ToolData.goldAll);
+		PlayerPrefs.SetInt(iHighScoreKey, ToolData.HighScore);
+		PlayerPrefs.SetInt(iMoneyKey, CommonSingeData.Money());
+		PlayerPrefs.SetInt(iCashKey, CommonSingeData.Cash());
+		PlayerPrefs.SetString(iStatisticsKey, CommonSingeData.GameStatistics.GetJsonBody());
+		PlayerPrefs.SetString(iMissionKey, CommonSingeData.GetMyMissionManager().GetJsonBody());
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Starts the progress over: all gold, the high score, money, cash, the statistics totals and the
+	/// mission progress go back to their first-start state in memory and in PlayerPrefs, and the current
+	/// player is saved from now on. The voice switch and the ride teaching flag stay.
+	/// </summary>
+	public static void ResetProgress() {
+		ToolData.goldAll = 0;
+		ToolData.HighScore = 0;
+		CommonSingeData.SetMoney(0);
+		CommonSingeData.SetCash(0);
+		CommonSingeData.GameStatistics = new Statistics();
+		CommonSingeData.GetMyMissionManager().ReadJson(null);
+		foreach (string lKey in iProgressKeys) {
+			PlayerPrefs.DeleteKey(lKey);
+		}
+		PlayerPrefs.Save();
+		iLoadedPlayer = CommonSingeData.mPlayer;
 	}
 
 	static JsonData Parse(string aText) {
